Directory pages remember the employees a user picked recently and offer them whenever the search text is blank, but there is no way to forget them. Please let a page offer a "clear recents" action, bindable as ClearRecentSearchResultsCommand. It should empty the remembered list for good, so it stays empty on the next visit, and update the screen at once without disturbing results of a typed search.

The header comment sums up the life of the recent employees: they are read from property storage when the page appears, written back when a subclass saves a chosen employee, and shown when the search text is blank. Apart from dropping the oldest when a sixth is saved, nothing in that cycle takes them away. The nearest command, EscapeSearchModeCommand, only sets IsSearchMode to false, which is about leaving search and not about forgetting anyone. On a shared or handed-over device that is awkward, because the people someone looked up keep coming back.

I want one more command beside the existing ones, built in the constructor with an inline lambda like its neighbours. Since it sits in the base class, DirectoryViewModel, SendContactViewModel and SubDirectoryViewModel all inherit it and their pages only need to bind to it. A protected method would make each subclass wrap it in its own command for identical behaviour. Hooking the clearing onto EscapeSearchModeCommand would be worse, since everyone who merely closes the search would lose their list.

Three things have to agree afterwards: storage, RecentSearchResults and whatever is on screen. Emptying only the bound list would look right until the page next appears and reads the old entries back, so the command stores an empty list under the same RecentDirectorySearchResults key. I pass it as a List seen through AsEnumerable, so the stored value is an ordinary empty sequence of BaseUserModel and needs no new format. RecentSearchResults then becomes a new empty collection. SearchResultsCollection is a separate collection, so with blank text it has to be rebuilt from the emptied recents too, otherwise the old names stay visible.

Take three remembered employees and a null SearchText. Today the page can only go on showing those three, and they return on the next visit. With the command, storage holds zero entries, RecentSearchResults is empty and SearchResultsCollection is empty straight away. Now take SearchText "ann" with its matches on screen. The blank check is false, so the matches stay where they are while storage and RecentSearchResults are emptied; when the user erases the text, the blank case shows the recents, which are now none. Text of only spaces counts as blank, because I use IsNullOrWhiteSpace. Running the command with nothing remembered just stores an empty list again, so I leave it always enabled and avoid having to signal a changing can-execute state.

Tests should pin down that the stored value is an empty sequence and not a missing write, that both collections are empty after clearing with null or whitespace text, and that SearchResultsCollection is the same instance after clearing with "ann". Another page that is already loaded may hold its own copy of the recents until it appears again; DirectoryViewModel starts its appearing logic through CountAndStartAppearingIfNeededAsync, so whether it reloads each time still has to be checked. The header comment should also mention clearing, since saving a chosen employee is no longer the only thing that writes the list.

@@ -4,7 +4,8 @@
  * action. That action does one of three things: it starts a fresh search, it loads the next page
  * keyed on the last result's Order, or, when the text is blank, it shows the recent results
  * instead. Recent results are read from property storage when the page appears and written back
- * when a subclass saves a chosen employee. Leaving the page cancels the running search action.
+ * when a subclass saves a chosen employee; clearing them stores an empty list. Leaving the page
+ * cancels the running search action.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,21 @@
 
             EscapeSearchModeCommand = new Command(() => { IsSearchMode = false; });
 
+            ClearRecentSearchResultsCommand = new Command(() =>
+            {
+                // Storage is emptied as well as the bound list; otherwise the old entries would
+                // come back the next time the page appears.
+                _propertiesStorageService.SetProperty(
+                    new AppObjectPropertyTypeModel(AppObjectPropertyType.RecentDirectorySearchResults),
+                    new List<BaseUserModel>().AsEnumerable());
+                RecentSearchResults = new ObservableCollection<EmployeeItemViewModel>();
+
+                // With blank text the result list shows the recents, so it is refreshed too. The
+                // results of a typed search are left alone.
+                if (String.IsNullOrWhiteSpace(SearchText))
+                    SearchResultsCollection = _recentSearchResults.ToObservableCollection<DirectoryBaseItemCollectionViewModel>();
+            });
+
             _searchAction = new ViewModelCancelableAction<bool>(async (cancel, isSearchMore) =>
             {
                 // A load-more request is honoured only if paging is still allowed. Otherwise it
@@ -212,6 +228,12 @@
         public ICommand SearchLoadMoreCommand { get; }
         public ICommand SearchBarFocusedCommand { get; }
         public ICommand EscapeSearchModeCommand { get; }
+
+        /// <summary>
+        /// Forgets all recently chosen employees, both on the page and in property storage.
+        /// Results of a typed search stay on screen.
+        /// </summary>
+        public ICommand ClearRecentSearchResultsCommand { get; }
 
         #endregion
 
